Fills with a gradient, pattern or other non-solid brush are never put to the size filter, so shapes that would be dropped as solid fills are still drawn. Anyone who uses the filter to suppress shapes by size or colour gets an inconsistent page and has no way to change that. Callers should be able to ask for non-solid fills to be filtered as if they were solid fills of a colour they choose, for paths, rectangles, ellipses and regions alike, and to turn this off again. Unless a caller asks, output must stay as it is today.

The six brush overloads of the fill methods share one structure. Each tests IsSolid on the brush. If the brush is solid, its Color goes to the filter with the bounds of the shape, the base fill runs only when the filter accepts them, and the method returns. If the brush is not solid, control falls through to a base call with no condition on it. The comment in FillPath says this plainly: non-solid brushes fall through and are always filled.

The cause is the filter's interface, not an oversight in one method. CheckBounds and CheckBoundsTransformed both take a colour as their first argument, and a gradient or a pattern has no single colour to give. The present code resolves this by not asking at all. The bounds of the shape are just as well defined for a gradient as for a solid colour, so the size half of the question could be answered. Only the colour is missing.

Since the class cannot derive that colour, I want the caller to supply it. The caller knows why the filter is in use and can choose a colour that its settings treat suitably. A non-solid fill is then judged exactly as a solid fill of that colour with the same bounds would be. That rule is short enough to document in one sentence, and it needs nothing new from the filter.

I considered computing a colour from the brush, for example an average of the gradient's stops. The fill methods use only IsSolid and Color on IPDFBrush, and what Color returns for a brush that is not solid would have to be checked. An average could also be a colour that appears nowhere in the shape, so a filter that looks at colour would decide on something invented. An explicit choice by the caller is more predictable.

The other candidate is the image bounds check, which the header comment mentions for image calls. It is tempting because a pattern resembles an image. However, image calls also depend on the DrawImage flag, and it would be unclear whether a gradient should follow that flag too. The region fill adds a second difficulty, because it uses CheckBoundsTransformed instead of CheckBounds, and I would need an image check that matches it. Staying with the two checks the solid fills already use avoids both questions.

The default has to be the present behaviour. Existing callers probably rely on gradients and patterns always being drawn, perhaps without knowing it, and a silent change would make content vanish from their pages. I therefore keep a boolean that starts as false, next to the chosen colour. FilterNonSolidFills takes the colour and sets the boolean in one call, so filtering cannot be switched on without a colour. ExemptNonSolidFills sets the boolean back to false.

I prefer the boolean to a nullable colour or a reserved value. A reserved value such as BBColor.Transparent would take away a colour that a caller might legitimately pass. A nullable colour would work only if BBColor is a value type, which is probably so, but the boolean does not depend on it and states the intent directly.

The decision itself belongs in one private helper, IsExemptFromFilter. For a solid brush it hands back the brush's own Color and returns false. For any other brush it hands back the chosen colour and returns true only while non-solid fills are exempt. Each fill method can then draw when the helper returns true or when the filter accepts the colour and bounds. That replaces six copies of the solid test, the early return and the duplicate base call with one condition and one base call in each method. If I added a third branch to every method instead, the same rule would be repeated six times and could easily drift.

The order of the two operands matters. Because || short-circuits, an exempt brush never causes GetBounds to be called on the path or the region, and the filter is not consulted. This matches the present fall-through. The helper also reads Color only when the brush is solid, as the current code does, so a brush type that does not support Color is no more at risk than before.

Take FillRectangle with x 10, y 20, width 0.5 and height 0.5, and suppose the filter's settings make CheckBounds return false for black with that rectangle. Under the present lines, a solid black brush draws nothing, while a gradient brush reaches the last base call and is painted. Under the new lines, with nothing else called, both results are the same as today. After FilterNonSolidFills with black, the helper returns false for the gradient and yields black, CheckBounds returns false for the same rectangle, and the gradient is not painted. After ExemptNonSolidFills, it is painted again.

Now take a gradient rectangle at 0, 0 with width 200 and height 100, and suppose CheckBounds accepts black with those bounds. The present lines paint it without asking. The new lines paint it too after FilterNonSolidFills with black, but only because the filter has accepted it. The base call receives the original gradient brush, so the chosen colour affects the decision and never the pixels. I want the documentation to make clear that the colour is used for judging, and "as if they were solid fills" says that.

The region fill needs some care. Its bounds come from GetBounds against m_oBackgroundGraphics, go through ToBB, and are judged by CheckBoundsTransformed. I keep that call and its comment and change only where the colour comes from. Switching it to CheckBounds for uniformity would alter which solid regions are accepted, and nobody is asking for that. The two FillEllipse overloads likewise keep passing their own rectangle type, since the helper deals only with the brush and does not force a conversion between BBRectangle and BBRectangleF.

Two comments would become false. The header says that fills with non-solid brushes skip the filter entirely, and it has to say that they do so unless a colour has been chosen for them. The FillPath comment about always filling needs the same correction. The remarks about the early return and about ellipses getting no bounds check lose their subject, so they go. The overloads without a brush need no change, because they forward to the brush overloads, as the header explains.

A test should cover each of the six brush overloads with a non-solid brush and bounds that the filter rejects for the chosen colour. The fill should be drawn initially, dropped after FilterNonSolidFills, and drawn again after ExemptNonSolidFills. A solid brush should be tested with a chosen colour that the filter treats differently from the brush's own, to pin down that solid fills still use their own colour. One more case should call FilterNonSolidFills twice with different colours and confirm that the second one decides.

@@ -5,7 +5,7 @@
  * fill brush, so the check happens in one place for each shape. Vector calls pass the drawing
  * colour with the shape's points or bounding rectangle. Image calls first test the filter's
  * DrawImage flag and then its image bounds check. Fills with non-solid brushes skip the filter
- * entirely.
+ * unless FilterNonSolidFills has given a colour to judge them by.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,42 @@
 			}
 		}
 
+		private bool m_bFilterNonSolidFills;
+		private BBColor m_oNonSolidFillColor;
+
+		/// <summary>
+		/// From this call on, fills with non-solid brushes are put to the filter as if they were
+		/// solid fills of the given colour. Until it is called, such fills are always drawn.
+		/// </summary>
+		public void FilterNonSolidFills(BBColor pColor)
+		{
+			this.m_oNonSolidFillColor = pColor;
+			this.m_bFilterNonSolidFills = true;
+		}
+
+		/// <summary>
+		/// Lets fills with non-solid brushes skip the filter again, which is the initial state.
+		/// </summary>
+		public void ExemptNonSolidFills()
+		{
+			this.m_bFilterNonSolidFills = false;
+		}
+
+		/// <summary>
+		/// Returns true when a fill with this brush is drawn without asking the filter. Otherwise
+		/// pColor is the colour to check: the brush's own if it is solid, else the chosen one.
+		/// </summary>
+		private bool IsExemptFromFilter(IPDFBrush pBrush, out BBColor pColor)
+		{
+			if (pBrush.IsSolid)
+			{
+				pColor = pBrush.Color;
+				return false;
+			}
+			pColor = this.m_oNonSolidFillColor;
+			return !this.m_bFilterNonSolidFills;
+		}
+
 		#region Draw Methods
 
 		/// <summary>
@@ -396,21 +432,13 @@
 		/// </summary>
 		public override void FillPath(IPDFBrush brush, IPDFGraphicsPath p)
 		{
-			// Only solid brushes have a single colour to pass to the filter, so only they are
-			// filtered. Gradient, pattern or other non-solid brushes fall through and are always
-			// filled.
-			if (brush.IsSolid)
-			{
-				BBColor pColor = brush.Color;
-				if (m_oFilter.CheckBounds(pColor, p.GetBounds()))
-				{
-					base.FillPath(brush, p);
-				}
-				// This return is needed so that a solid fill the filter rejects does not reach the
-				// unconditional base call below.
-				return;
-			}
-			base.FillPath(brush, p);
+			// Only solid brushes have a single colour of their own to pass to the filter. Gradient,
+			// pattern or other non-solid brushes are exempt unless a colour was chosen for them.
+			BBColor pColor;
+			if (IsExemptFromFilter(brush, out pColor) || m_oFilter.CheckBounds(pColor, p.GetBounds()))
+			{
+				base.FillPath(brush, p);
+			}
 		}
 
 		public override void FillRectangle(float x, float y, float width, float height)
@@ -420,17 +448,14 @@
 
 		public override void FillRectangle(IPDFBrush brush, float x, float y, float width, float height)
 		{
-			if (brush.IsSolid)
-			{
-				// The four loose float arguments are wrapped in a BBRectangleF so that the same
-				// rectangle check as the other rectangle overloads applies.
-				if (m_oFilter.CheckBounds(brush.Color, new BBRectangleF(x, y, width, height)))
-				{
-					base.FillRectangle(brush, x, y, width, height);
-				}
-				return;
-			}
-			base.FillRectangle(brush, x, y, width, height);
+			BBColor pColor;
+			// The four loose float arguments are wrapped in a BBRectangleF so that the same
+			// rectangle check as the other rectangle overloads applies.
+			if (IsExemptFromFilter(brush, out pColor)
+					|| m_oFilter.CheckBounds(pColor, new BBRectangleF(x, y, width, height)))
+			{
+				base.FillRectangle(brush, x, y, width, height);
+			}
 		}
 
 		public override void FillRectangle(BBRectangleF pFillRectangle)
@@ -440,15 +465,11 @@
 
 		public override void FillRectangle(IPDFBrush pBrush, BBRectangleF pFillRectangle)
 		{
-			if (pBrush.IsSolid)
-			{
-				if (m_oFilter.CheckBounds(pBrush.Color, pFillRectangle))
-				{
-					base.FillRectangle(pBrush, pFillRectangle);
-				}
-				return;
-			}
-			base.FillRectangle(pBrush, pFillRectangle);
+			BBColor pColor;
+			if (IsExemptFromFilter(pBrush, out pColor) || m_oFilter.CheckBounds(pColor, pFillRectangle))
+			{
+				base.FillRectangle(pBrush, pFillRectangle);
+			}
 		}
 
 		public override void FillEllipse(BBRectangle rect)
@@ -458,16 +479,11 @@
 
 		public override void FillEllipse(IPDFBrush b, BBRectangle rect)
 		{
-			if (b.IsSolid)
-			{
-				if (m_oFilter.CheckBounds(b.Color, rect))
-				{
-					base.FillEllipse(b, rect);
-				}
-				return;
-			}
-			// Non-solid brushes reach here with no bounds check at all.
-			base.FillEllipse(b, rect);
+			BBColor pColor;
+			if (IsExemptFromFilter(b, out pColor) || m_oFilter.CheckBounds(pColor, rect))
+			{
+				base.FillEllipse(b, rect);
+			}
 
 		}
 
@@ -478,15 +494,11 @@
 
 		public override void FillEllipse(IPDFBrush b, BBRectangleF rect)
 		{
-			if (b.IsSolid)
-			{
-				if (m_oFilter.CheckBounds(b.Color, rect))
-				{
-					base.FillEllipse(b, rect);
-				}
-				return;
-			}
-			base.FillEllipse(b, rect);
+			BBColor pColor;
+			if (IsExemptFromFilter(b, out pColor) || m_oFilter.CheckBounds(pColor, rect))
+			{
+				base.FillEllipse(b, rect);
+			}
 
 		}
 
@@ -497,18 +509,15 @@
 
 		public override void FillRegion(IPDFBrush b, Region pRegion)
 		{
-			if (b.IsSolid)
-			{
-				// The region's bounds are measured against m_oBackgroundGraphics, converted with
-				// ToBB, and checked with CheckBoundsTransformed rather than the CheckBounds used
-				// by the other fills.
-				if (m_oFilter.CheckBoundsTransformed(b.Color,  pRegion.GetBounds(m_oBackgroundGraphics).ToBB()))
-				{
-					base.FillRegion(b, pRegion);
-				}
-				return;
-			}
-			base.FillRegion(b, pRegion);
+			BBColor pColor;
+			// The region's bounds are measured against m_oBackgroundGraphics, converted with
+			// ToBB, and checked with CheckBoundsTransformed rather than the CheckBounds used
+			// by the other fills.
+			if (IsExemptFromFilter(b, out pColor)
+					|| m_oFilter.CheckBoundsTransformed(pColor, pRegion.GetBounds(m_oBackgroundGraphics).ToBB()))
+			{
+				base.FillRegion(b, pRegion);
+			}
 		}
 
 		#endregion
